Tapping an item changes the colours of its sprites for good. The tap flash paints every child sprite the same opaque grey and then eases it to opaque white, so a tinted part loses its tint and a translucent part, such as a soft shadow, turns solid and stays that way. A tap should be a short visual response that leaves the item looking as it did before, also when the player taps again while the flash is still running. White opaque sprites should flash as they do now, and a flash should end when its item is destroyed.

The tap branch loops over every SpriteRenderer under the item, assigns new Color(0.8f,0.8f,0.8f) and starts a DOColor to new Color(1,1,1) over half a second with Ease.OutElastic. Neither colour has anything to do with what the sprite looked like before. The three-argument Color constructor also sets alpha to 1, so the loop overwrites transparency as well as tint. The flash is only harmless for a sprite that is already opaque white.

Take a child with colour (0.5, 0.5, 1, 0.4). Today a tap sets it to (0.8, 0.8, 0.8, 1) and it settles at (1, 1, 1, 1): the blue is gone, the sprite is solid, and nothing in the loop ever puts the old value back. With the flash based on the sprite's own colour, the same tap sets it to (0.4, 0.4, 0.8, 0.4) and it settles at (0.5, 0.5, 1, 0.4). A plain white sprite still starts at 0.8 in each channel and ends at 1, so the usual case looks the same.

I scale red, green and blue by one factor and leave alpha alone. The alternative of keeping the fixed grey and only correcting the end colour would repair the lasting damage, but a translucent shadow would still jump to a solid grey patch at the start of each tap, and a dark sprite would get lighter instead of dimmer. Scaling makes the flash a dimming for every tint. The one cost is that a black sprite shows no flash at all, which I accept because it has no brightness to lose.

Reading the colour at tap time brings a trap that the fixed white does not have. The flash lasts half a second, and a second tap can easily land inside it. If I simply read r.color then, a white sprite that has just dropped to 0.8 would be taken as resting at 0.8, would dim to 0.64 and would ease back to 0.8 only. A few quick taps would leave the item permanently darker, which is the same kind of fault in a new form.

So the running flash has to be finished before any colour is read. I keep the tweens of the last tap in a list, and Flash first calls EndFlash(true), which kills each active tween with completion. Completing a DOTween tween applies its end value, and that end value is the colour the sprite had before the earlier tap. The second tap then reads 1 again, dims to 0.8 and returns to 1, within float rounding. It also stops two tweens from writing to the same renderer at once, which the present loop allows.

There are two other ways to do this. Saving all the colours once in Start would be simple, but it would undo any tint that other code gives a sprite later, and it would miss children added afterwards. Calling DOKill on each renderer would avoid the list, but it would also end tweens that other scripts may run on the same sprite. Holding only my own tweens keeps the effect inside this component.

The list also covers a child that is switched off in the middle of a flash: GetComponentsInChildren skips it on the next tap, but its tween is still in the list and still gets completed. Tweens that have ended by themselves are skipped through IsActive. That check relies on DOTween not recycling tween objects, which is its default; whether the project turns recycling on globally still has to be checked.

Since the component now holds the tweens, it can also end them when the item goes away. OnDestroy calls EndFlash(false), without completion, because there is no point in colouring a renderer that is being torn down. Without that, an item removed less than half a second after a tap leaves tweens aimed at destroyed sprites. The comment at the top says that sprites ease back to white, so it has to change too. Nothing here touches OnSwitch, which PetHome calls on the room item, and adding the component to a prefab works as before.

A test should give an item one white child and one tinted, translucent child, tap it, and check the dimmed colours and then the colours after the flash completes. A second case should tap twice within half a second and expect the original colours at the end, since that is the case a simpler version would get wrong. I would also check that nothing else counts on a tap turning a sprite white; probably nothing does.

@@ -1,9 +1,11 @@
 /*
  * Treats a press and release as a tap only when the object has not moved in between and
  * mainBar.barnum is not 2. A tap asks the home player's PetHome to run the anim_anim action on
- * this item and flashes every child sprite grey before it eases back to white. OnSwitch toggles
- * the on flag in the item's pdata and then spawns a pickup effect at the object.
+ * this item and flashes every child sprite: each one dims and then eases back to the colour it
+ * had before the tap. OnSwitch toggles the on flag in the item's pdata and then spawns a pickup
+ * effect at the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -13,6 +15,10 @@
 {
     public float destination = 0;
     private Vector3 oldposition;
+    // The share of its own brightness that a sprite keeps at the start of a tap flash.
+    private const float flashShade = 0.8f;
+    // The tweens of the last tap flash, one for each child sprite.
+    private List<Tween> flashes = new List<Tween>();
     
 
     // Start is called before the first frame update
@@ -32,10 +38,7 @@
                 // example, with destination 1, scale 2, no rotation and the object at x 3, the
                 // target x is 5.
                 mainMenuMain.main.GetComponent<mainMenuMain>().player.GetComponent<PetHome>().action(gameObject, GetComponent<itemInfo>().id,gameObject.transform.TransformPoint(new Vector3(destination,0)).x,"anim_anim");
-            foreach(SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>()){
-                r.color = new Color(0.8f,0.8f,0.8f);
-                r.DOColor(new Color(1,1,1), 0.5f).SetEase(Ease.OutElastic);
-            }
+            Flash();
         }
     }
 
@@ -60,6 +63,29 @@
     }
 
     
+    // Dims every child sprite and lets it ease back to the colour it had before the tap.
+    private void Flash(){
+        // A sprite that is still in the flash of an earlier tap shows a dimmed colour, so that
+        // flash has to be finished before the colours are read.
+        EndFlash(true);
+        foreach(SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>()){
+            Color rest = r.color;
+            // Alpha stays as it is, so a translucent sprite does not turn solid.
+            r.color = new Color(rest.r*flashShade,rest.g*flashShade,rest.b*flashShade,rest.a);
+            flashes.Add(r.DOColor(rest, 0.5f).SetEase(Ease.OutElastic));
+        }
+    }
+
+    // Stops the running flash. With restore the sprites jump to their own colour at once.
+    private void EndFlash(bool restore){
+        foreach(Tween t in flashes){
+            if(t.IsActive()){
+                t.Kill(restore);
+            }
+        }
+        flashes.Clear();
+    }
+
     void OnMouseDown(){
 
     }
@@ -68,6 +94,11 @@
     
      
 
+    // The sprites go away with the item, so a running flash must not write to them any more.
+    void OnDestroy(){
+        EndFlash(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
